The rotational blend always produces an open tube: the first and last rings are left as bare edges, so any caller that needs a closed solid has to stitch caps on afterwards, without knowing the ring layout. I want an opt-in way to close both ends of the blended tube with flat caps that face outward, away from the tube, and that get UVs the same way ring vertices do. This should also work when normalizedPercent shortens the tube. Existing callers must get exactly the mesh they get today unless they ask for caps.

CreateRotationalBlendWithUnequalPoints builds zSubdivisions + 1 rings of startCurve.Points.Count vertices each. It places every vertex through the caller's crossSection delegate, then stitches consecutive rings into quads split into two triangles. Nothing is ever added at the ends, so the mesh is a tube open at percent 0 and at the last ring. For a blend between two connection borders that is sometimes what is wanted. But any caller that needs a watertight piece would have to rebuild the ring layout outside this method, and that layout is internal knowledge: vertex p of ring i sits at i * pointsCount + p.

The file's header comment describes the method's job as building a tube, and closing that tube is the natural next capability. I am adding a trailing optional parameter, capEnds, that defaults to false. The existing call passes startCurve, endCurve, sectionSize, calculateUVs and the delegate positionally and relies on the default normalizedPercent. A new parameter after normalizedPercent therefore leaves that call compiling and producing the same vertices, UVs and triangles.

For the cap geometry I use a fan around one added center vertex per cap, with triangles to each ring edge and the last point wrapping to the first, the same wrap the side stitching uses. The center is the average of that ring's actual vertex positions. I do not take it from startCurve.Center or the clamped end center. The delegate decides where ring vertices really land, and the first ring in particular need not sit around startCurve.Center. Averaging the placed points keeps the cap in the ring whatever the delegate does. That means I need the placed positions, so while the ring loop runs I collect the points of ring 0 into one list and the points of ring zSubdivisions into another. I do not read them back from CX_MeshInfo, because the only members this file uses are AddVert, AddTriangle and UVs.

Winding is the part the code makes awkward. The side triangles use (start, end, nextStart) and (nextEnd, nextStart, end). Whether those face outward depends on the direction the start curve's points run around the loop, and nothing in the method fixes that direction. So I cannot pick one fixed winding for the caps. Instead each fan triangle is checked on its own: I take the cross product of (ring[p] - center) and (ring[next] - center), which is the face normal of the triangle (center, p, next) under the usual Unity convention that CX_MeshInfo probably follows. If its dot with the desired outward vector is negative, I emit (center, next, p) instead. The start cap's outward vector is -direction and the end cap's is direction, where direction is the normalized center-to-center line the method already computes. A degenerate triangle gives a zero dot and keeps the default order, which does no harm.

I considered checking the ring orientation once, for example with a summed normal, and flipping the whole fan. But a per-triangle test costs a cross and a dot per edge and stays correct even for a ring that is slightly non-planar or has a concave dent near the center. With a single global decision, the triangles on the wrong side of the dent would face inward.

For vertex indices, the side loop already assumes AddVert appends sequentially, because it addresses ring vertices by arithmetic alone. After all rings, the next free index is (zSubdivisions + 1) * pointsCount. The start cap's center goes there and fans over indices 0 to pointsCount - 1. The end cap's center goes one past that and fans over the ring starting at zSubdivisions * pointsCount. I pass both the ring's start index and the center index into a small private helper. The helper adds the center vertex, adds its UV, and emits the fan. The UV follows the same rule as ring vertices: FO_Shape.FindUV against the two projection boxes when calculateUVs is set, and Vector2.zero otherwise, so UVs stays the same length as the vertex list.

With zSubdivisions equal to 0, which happens when distanceTraveled is 0, there is only one ring. It is both the first and the last, so both lists collect the same points. Two caps on it would be two coincident discs facing opposite ways, which is a z-fighting double-sided sheet rather than a closed shape. In that case I emit only the start cap. When the centers coincide, direction normalizes to zero and every dot is zero, so that lone cap just keeps the default winding.

A cap needs at least three ring points. With one or two points every fan triangle is degenerate, so the caps are skipped below that count. An empty start curve is already reported by FindDesiredEndPointDirections, and the averaging divides by ring.Count, so the pointsCount > 2 condition also protects that division.

Here is an example: centers 10 apart, sectionSize 3, normalizedPercent 1, eight start points. CeilToInt(10 / 3) gives 4 segments and 5 rings, so 40 ring vertices and 4 * 8 * 2 = 64 side triangles. That is what the method returns today, and it returns the same with capEnds false. With capEnds true, vertex 40 is the start cap center fanned over vertices 0 to 7, and vertex 41 is the end cap center fanned over vertices 32 to 39. The result has 42 vertices, 42 UVs and 80 triangles. With normalizedPercent 0.5 the same centers give distanceTraveled 5, 2 segments and 3 rings, so 24 ring vertices. The end cap then closes ring 2 at the clamped position, with its center at index 25.

For the zero-length example with eight points, today's result is 8 vertices and no triangles. With caps it becomes 9 vertices and 8 triangles forming one disc.

The cap fans share the ring vertices with the side walls instead of duplicating them. That keeps the index arithmetic simple and adds only two vertices. The trade-off is that if the mesh is later smoothed, the rim normals blend between the wall and the cap. Callers that want a hard rim can still build their own caps with capEnds off.

Beyond the new parameter, a few comments need to follow the change. The header comment should say that the ends can optionally be closed. The method summary should describe the fan caps, their outward facing and the single cap for a zero-length tube. The stitching comment currently says zero segments produce no triangles, and that becomes false once a lone cap can appear, so it should say no side triangles. The unused helpers and the CurveDetails shape are untouched.

A test should pin down several things. capEnds false must give byte-for-byte the same counts and indices as today. With caps on, there must be exactly two extra vertices and 2 * pointsCount extra triangles for a non-zero length, and one extra vertex and pointsCount triangles for a zero length. Every start-cap triangle normal must have a non-positive dot with the center line and every end-cap normal a non-negative one. That should hold for start curves listed both clockwise and counter-clockwise, since the per-triangle test exists to cover that. Finally, UVs.Count must equal the vertex count in both calculateUVs modes.

@@ -4,7 +4,7 @@
  * fraction, measured from a leading edge chosen by aligning the curves' connection directions. The
  * caller's crossSection delegate places each vertex from a start point, its matched end point, the
  * fraction along the tube and a ring parameter. Consecutive rings are then stitched into quads,
- * and normalizedPercent shortens the tube.
+ * normalizedPercent shortens the tube, and capEnds can close the first and last rings with flat fans.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
 {
     /// <summary>
     /// Every ring has startCurve.Points.Count vertices, one per start point, so an end curve with a
-    /// different point count is resampled to match.
-    /// </summary>
-    public static CX_MeshInfo CreateRotationalBlendWithUnequalPoints(FO_RotationalBlend.CurveDetails startCurve, FO_RotationalBlend.CurveDetails endCurve, float sectionSize, bool calculateUVs, CalculatePoint crossSection, float normalizedPercent = 1)
+    /// different point count is resampled to match. With capEnds set and at least three points, the
+    /// first and last rings are each closed by a fan of triangles around the average of that ring's
+    /// vertices, wound to face away from the tube; a zero-length tube gets only the start cap.
+    /// </summary>
+    public static CX_MeshInfo CreateRotationalBlendWithUnequalPoints(FO_RotationalBlend.CurveDetails startCurve, FO_RotationalBlend.CurveDetails endCurve, float sectionSize, bool calculateUVs, CalculatePoint crossSection, float normalizedPercent = 1, bool capEnds = false)
     {
         Vector3 direction = endCurve.Center - startCurve.Center;
         float distance = direction.magnitude;
@@ -46,6 +48,10 @@
         // projection shapes.
         shapes.Add(new FO_Box(midPoint + CX_Math.FindTangent(direction)  * 8, Vector3.one * 14));
         shapes.Add(new FO_Box(midPoint - CX_Math.FindTangent(direction) * 8, Vector3.one * 14));
+        // The placed positions of the first and last rings are kept for the optional caps; with a
+        // single ring both lists hold the same points.
+        List<Vector3> firstRing = new List<Vector3>();
+        List<Vector3> lastRing = new List<Vector3>();
         for (int subDiv = 0; subDiv <= zSubdivisions; subDiv++)
         {
             // If distanceTraveled is 0, zSubdivisions is 0 and the single ring lies at percent 0.
@@ -59,6 +65,14 @@
                 float uv = (float)pointIndex / (0.5f * startCurve.Points.Count);
                 Vector3 point = crossSection(startCurve.Points[i], clampedEndPoints[i], percent, uv);
                 meshInfo.AddVert(point, false);
+                if (subDiv == 0)
+                {
+                    firstRing.Add(point);
+                }
+                if (subDiv == zSubdivisions)
+                {
+                    lastRing.Add(point);
+                }
                 if (calculateUVs)
                 {
                     meshInfo.UVs.Add(FO_Shape.FindUV(point, shapes, 0));
@@ -78,7 +92,7 @@
             {
                 // Vertex p of ring i sits at i * pointsCount + p. Each quad to the next ring
                 // becomes two triangles, with the last point wrapping to the first; zero segments
-                // produce no triangles.
+                // produce no side triangles.
                 start = i * pointsCount + p;
                 end = i * pointsCount + (p + 1) % pointsCount;
                 nextStart = start + pointsCount;
@@ -87,7 +101,56 @@
                 meshInfo.AddTriangle(nextEnd, nextStart, end, false);
             }
         }
+        if (capEnds && pointsCount > 2)
+        {
+            // Cap centers follow the ring vertices: the start cap's at (zSubdivisions + 1) *
+            // pointsCount and the end cap's one past it. The start cap faces back along the center
+            // line and the end cap faces forward.
+            int capCenterIndex = (zSubdivisions + 1) * pointsCount;
+            AddCap(meshInfo, firstRing, 0, capCenterIndex, -direction, calculateUVs, shapes);
+            if (zSubdivisions > 0)
+            {
+                AddCap(meshInfo, lastRing, zSubdivisions * pointsCount, capCenterIndex + 1, direction, calculateUVs, shapes);
+            }
+        }
         return meshInfo;
+    }
+    /// <summary>
+    /// Adds one vertex at the average of ring, which must be the next vertex added at centerIndex,
+    /// and fans triangles from it to each ring edge, wrapping the last point to the first. Each
+    /// triangle is wound so its face normal does not point against outward; a degenerate triangle
+    /// keeps the default winding.
+    /// </summary>
+    private static void AddCap(CX_MeshInfo meshInfo, List<Vector3> ring, int ringStartIndex, int centerIndex, Vector3 outward, bool calculateUVs, List<FO_Shape> shapes)
+    {
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            center += ring[i];
+        }
+        center /= ring.Count;
+        meshInfo.AddVert(center, false);
+        if (calculateUVs)
+        {
+            meshInfo.UVs.Add(FO_Shape.FindUV(center, shapes, 0));
+        }
+        else
+        {
+            meshInfo.UVs.Add(Vector2.zero);
+        }
+        for (int p = 0; p < ring.Count; p++)
+        {
+            int next = (p + 1) % ring.Count;
+            Vector3 faceNormal = Vector3.Cross(ring[p] - center, ring[next] - center);
+            if (Vector3.Dot(faceNormal, outward) >= 0)
+            {
+                meshInfo.AddTriangle(centerIndex, ringStartIndex + p, ringStartIndex + next, false);
+            }
+            else
+            {
+                meshInfo.AddTriangle(centerIndex, ringStartIndex + next, ringStartIndex + p, false);
+            }
+        }
     }
     /// <summary>
     /// Resamples the end curve to one offset from its center per start point. Start points are
